The four ratio indicators (Breadth Thrust, Trin Inverted, Trin Open Inverted and Velocity Index) divide by market figures that can be zero, for instance on a bar with no activity. Such bars have no usable reading and can spoil the averages that include them. Every bar with data should give a finite reading, and an empty one the neutral value: 50, 100, 1 and 0 respectively. In the two Trin indicators, any figure or average below one should count as one; in the other two, a total below one should be made up to one, split evenly. All other readings and gaps in the data stay unchanged.

Four of the formulas for ADL are quotients, and none of them looks at its divisor. The breadth formula divides AA by AA+AD, the velocity formula divides by AA+AD+AU, and the two four-symbol formulas nest divisions and then take one over the result. The inputs are series read from symbols, so a bar where a figure is zero is ordinary input, for example an empty session or a bar with no advancing issues. I assume the division on FormulaData is plain floating-point division per bar, which is probably so. Then a zero divisor does not throw; it quietly yields NaN or infinity.

The damage is wider than one bar. In the breadth and velocity formulas the quotient sits inside MA, so a NaN bar probably affects every window that contains it. If MA keeps a running sum, which still has to be checked, it could affect everything after that bar as well. The header says ADL is smoothed with two further moving averages in every class, so a bad value in the two Trin lines travels the same way.

For the breadth line, take a two-bar window with AA 300 and AD 200 on the first bar and zeros on the second. Today the quotients are 0.6 and 0/0, so the average is not a number. Merely raising the divisor to one would make the second bar 0, which reads as the most bearish value possible on a bar that says nothing. What I want there is an even split. So I raise the total to at least one and add half of whatever was made up to AA. The empty bar becomes 0.5/1, the window averages 0.55, and ADL is 55.

That form also leaves normal bars alone. When the total is one or more, the made-up amount is exactly zero, so the quotient is AA over the same total as before. I considered rewriting it as a difference over the total plus a half, which is also neutral at zero, but that rearranges the arithmetic for every bar and could shift the last digits of good readings.

The velocity formula gets the same treatment, and it suits it well, because AU is already halved between the two sides. With all three inputs at zero the present line computes 0/0. The new one computes 0.5/1 times 100, which is 50, and the shift by 50 leaves 0. The existing example of 300, 100 and 100 still gives 70 before the shift and 20 after it.

The Trin ratio needs something different, since it can also be truly unbounded. With AA 0, AD 200, AV 600 and AC 300, AA/AD is 0, the inner value is 0, and one over it is infinite. Counting each figure as at least one gives 1/200 divided by 200, or 0.000025, and ADL is 40000. That is large, but it is a finite statement that decliners overwhelmed advancers. With all four at zero the new line gives 1 divided by 100, inverted to 100, which is the value where the issue ratio and the volume ratio agree.

I could raise only AA and AC, because algebraically those are the two that end up in the denominator. Then an empty bar would still compute 1/0 inside and end at 0 instead of 100, so the neutral reading would be lost. Raising all four is symmetric and keeps the expression itself as it stands. The cost is that a bar with AD or AV at zero, which can read exactly 0 today, now reads a small positive number. With AA 300, AD 0, AV 600 and AC 300 that is about 0.67. I accept that, and the task says figures below one count as one.

In the open variant I apply the minimum to the four averages and not to the raw bars. One zero bar inside an otherwise busy window is harmless today, and raising it would nudge a sound average. Only an average below one is touched. With averages of 0, 200, 600 and 300 the present line is infinite, while the new one gives 1/200 divided by 2, inverted to 400. Four zero averages give 1.

Gaps need care. If a bar is NaN because data is missing or a window is not yet full, it should stay a gap and not turn into a one. I do not want to rely on how MAX treats NaN, so the value it compares against is built from the series itself as F-F+1. That is one where the series has a number and NaN where it does not. It also gives a series of the right length without assuming that MAX accepts a bare constant.

Tests should pin the empty bar in all four classes at 50, 100, 1 and 0, using windows filled with empty bars where averaging applies. They should also pin the one-sided 40000 and 400 cases, and the commented examples at 60, about 133.3, about 1.333 and 20. A leading gap should remain a gap. Inputs between zero and one do change: a breadth bar with AA 0.4 and AD 0 goes from 100 to 70 in a one-bar window. For issue counts this should not arise; a volume symbol quoted in very large units is the case I would check.

@@ -6,6 +6,9 @@
  * provider, fetches the series, derives the lines and fills in a fixed order, and packs seven
  * series for drawing. The classes differ in the symbols read, the parameter defaults and the
  * formula for ADL; the smoothing, shading and output steps are the same in each.
+ * The formulas that divide by market figures keep every divisor at one or more, so a bar with
+ * no activity gives the neutral reading instead of an undefined one. The minimum is written as
+ * F-F+1, which is one wherever F has a value and stays a gap wherever F is a gap.
  */
 using System;
 using System.Drawing;
@@ -174,7 +177,18 @@
 			// The ratio is taken per bar before averaging over N1, then multiplied by 100.
 			// Example: AA 300 and AD 200 give 300 / 500 = 0.6; if every bar in the window is the
 			// same, ADL is 60.
-			ADL = MA(AA/(AA+AD),N1)*100;
+			// A total below one is made up to one and the made-up part is split evenly between
+			// the two sides, so a bar where AA and AD are both 0 counts as 0.5 / 1 = 0.5. For any
+			// total of one or more the made-up part is 0 and the ratio is plain AA/(AA+AD).
+			FormulaData TOT,DIV;
+			
+			TOT = AA+AD;
+			TOT.Name = "TOT";
+			
+			DIV = MAX(new FormulaData[]{TOT,TOT-TOT+1});
+			DIV.Name = "DIV";
+			
+			ADL = MA((AA+(DIV-TOT)/2)/DIV,N1)*100;
 			ADL.Name = "ADL";
 			ADL.SetAttrs("Width2,ColorBlack");
 			
@@ -547,6 +561,14 @@
 			// Example: AA 300, AD 200, AV 600, AC 300 gives AA/AD = 1.5 and AV/AC*100 = 200, so
 			// the inner value is 1.5 / 200 = 0.0075 and ADL = 1 / 0.0075, about 133.3. The factor
 			// of 100 sits in the inner divisor, so it scales ADL up by 100.
+			// Each figure counts as at least one. Four zeros then give 1 / (1 / 100) = 100, the
+			// value where both ratios agree, and AA 0 with AD 200, AV 600, AC 300 gives a large
+			// but finite 40000.
+			AA = MAX(new FormulaData[]{AA,AA-AA+1});
+			AD = MAX(new FormulaData[]{AD,AD-AD+1});
+			AV = MAX(new FormulaData[]{AV,AV-AV+1});
+			AC = MAX(new FormulaData[]{AC,AC-AC+1});
+			
 			ADL = 1/(AA/AD/(AV/AC*100));
 			ADL.Name = "ADL";
 			ADL.SetAttrs("Width2,ColorBlack");
@@ -646,7 +668,24 @@
 			// This reduces to MA(AV) times MA(AD) over MA(AC) times MA(AA). Example with averages
 			// AA 300, AD 200, AV 600, AC 300: (600 * 200) / (300 * 300) = 120000 / 90000, about
 			// 1.333.
-			ADL = 1/(MA(AA,N1)/MA(AD,N1)/(MA(AV,N1)/MA(AC,N1)));
+			// The minimum of one is applied to the averages, not to the bars, so a single zero bar
+			// in a busy window changes nothing. Four zero averages give 1, the value where both
+			// ratios agree.
+			FormulaData MAA,MAD,MAV,MAC;
+			
+			MAA = MA(AA,N1);
+			MAA = MAX(new FormulaData[]{MAA,MAA-MAA+1});
+			
+			MAD = MA(AD,N1);
+			MAD = MAX(new FormulaData[]{MAD,MAD-MAD+1});
+			
+			MAV = MA(AV,N1);
+			MAV = MAX(new FormulaData[]{MAV,MAV-MAV+1});
+			
+			MAC = MA(AC,N1);
+			MAC = MAX(new FormulaData[]{MAC,MAC-MAC+1});
+			
+			ADL = 1/(MAA/MAD/(MAV/MAC));
 			ADL.Name = "ADL";
 			ADL.SetAttrs("Width2,ColorBlack");
 			
@@ -741,7 +780,17 @@
 			
 			// Example: AA 300, AD 100, AU 100 give (50 + 300) / 500 * 100 = 70, minus 50 is 20.
 			// Equal AA and AD give 50 before the shift, and so 0 after it, whatever AU is.
-			ADL = MA((AU/2+AA)/(AA+AD+AU)*100,N1)-50;
+			// A total below one is made up to one, and the made-up part is split evenly like AU,
+			// so a bar with all three at 0 gives 0.5 / 1 * 100 = 50 and also reads 0.
+			FormulaData TOT,DIV;
+			
+			TOT = AA+AD+AU;
+			TOT.Name = "TOT";
+			
+			DIV = MAX(new FormulaData[]{TOT,TOT-TOT+1});
+			DIV.Name = "DIV";
+			
+			ADL = MA((AU/2+AA+(DIV-TOT)/2)/DIV*100,N1)-50;
 			ADL.Name = "ADL";
 			ADL.SetAttrs("Width2,ColorBlack");
 
